The question dialog accepts any answer in its text box, including an empty one or one made only of spaces. When it is used to name or rename a folder, pressing OK with nothing typed hands back an empty name, and the caller builds a path that ends in a bare separator. The dialog should not let OK be pressed while the text box holds no real answer. Callers should also be able to supply their own check, such as refusing characters a folder name cannot hold. Dialogs that only ask a question, with no text box, must behave as they do now.

Today the dialog takes an optional initial value. When the value is null, the row holding the text box is collapsed and the dialog is a plain question. Otherwise the text box starts with the value, and on OK `btnOk_Click` sets `_isOkYes` and copies `txtValue.Text` into `_value` without looking at it. Both buttons start disabled and are enabled together in `childWindowDecorator_VisuallyReady`. From then on, OK is always pressable.

This matters because of how the dialog is used. The folder browser creates a new folder by opening it with an initial value of "" and then builds the path as the directory's full name plus "\\" plus `dialog.Value`. Renaming uses the folder's current name as the initial value and concatenates the parent path with the answer. With the present code, pressing OK on the new-folder dialog without typing gives `IsOkYes` true and `Value` "", so the path becomes the parent directory followed by a trailing backslash. A rename where the user clears the box, or types three spaces, goes the same way. The dialog exists to collect that answer, so it is the right place to refuse an empty one instead of making every caller test for it after the fact.

What I want is for OK to reflect whether the current text is acceptable, and to update as the user types. The cleanest way to express that is a single predicate, which I will call `IsTextAccepted`, plus a small `UpdateOkState` that sets `btnOk.IsEnabled` from that predicate and from whether the decorator has signalled readiness. The readiness gate has to stay. The constructor comment states that the buttons stay disabled until `VisuallyReady`, so the dialog cannot be answered before it is shown. I therefore keep a `_isVisuallyReady` flag, set it in the `VisuallyReady` handler, and let `UpdateOkState` combine the two conditions. Cancel is unaffected by the text and is still enabled directly in that handler.

One alternative is to leave OK enabled and have `btnOk_Click` simply return when the text is blank. That gives the user no feedback: the button looks usable and does nothing. Disabling the button is the convention the dialog already uses for the readiness case, so following it keeps the behaviour consistent. I still add an early return at the top of `btnOk_Click` when the text is not accepted. It costs four lines and means OK can never be accepted with a bad answer, even if the button is somehow invoked while the state is stale.

The other half of the request is a caller-supplied check. Blank text is wrong for every current use, so that rule is built in. What counts as a valid folder name, however, belongs to the folder browser and not to a general question dialog. I add a public `Validator` property of type `System.Func<string, bool>`. I qualify it fully because the file already writes `System.EventArgs` that way, and doing so avoids a new using directive. The setter calls `UpdateOkState`, so a validator assigned after construction, or even after the dialog is shown, takes effect at once. A null validator means that only the built-in blank check applies, which is what callers who never touch the property get.

The question-only form needs care. When the constructor receives a null value, the text box is hidden, and its text is probably empty, since `txtValue.Text` was set to null. Applying the blank rule there would leave OK disabled forever on the delete confirmation. I record `_hasValue = value != null` in the constructor as a readonly field, and `IsTextAccepted` returns true straight away when it is false. The validator is ignored in that case too, and its doc comment says so. I use this flag instead of testing `_value != null`, because `_value` is what `Value` reports and is overwritten on OK, whereas `_hasValue` describes how the dialog was built and never changes. The existing `_value != null` test in `btnOk_Click` stays as it is, since it is still correct at that point.

For the blank check I use `text == null || text.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. This avoids depending on a particular framework version for a one-line test. Note that the accepted text is not trimmed: `Value` still returns exactly what was typed, because the task does not ask for the answer to change. If the rename callers later want trimming, that is their decision.

Live updating comes from subscribing `txtValue_TextChanged` in the constructor. I subscribe after `txtValue.Text = value` has been assigned, so the handler does not fire during construction, before `_isVisuallyReady` is meaningful. Even if it did fire, `UpdateOkState` would just set OK to disabled, which is already its state. Inside the `VisuallyReady` handler, `UpdateOkState` runs once the flag is set, so the initial text decides the starting state of OK.

Two concrete cases show the difference. For the new-folder dialog, built with an initial value of "": today OK becomes enabled on `VisuallyReady`, and pressing it yields `IsOkYes` true and `Value` "". With the change, OK stays disabled after `VisuallyReady` because "" trims to length 0, and it becomes enabled as soon as the user types something like "Docs", after which `Value` is "Docs". For the rename dialog, built with "Photos": OK is enabled once the dialog is ready, exactly as now. If the user replaces the text with "   ", OK is disabled again. The delete confirmation, built with null, still enables OK on readiness and returns `IsOkYes` true with `Value` null.

Some comments become false and need fixing. The constructor's summary now has to say that OK cannot be pressed while the box is blank or refused by the validator. The inline comment about buttons staying disabled until `VisuallyReady` needs a sentence saying that OK afterwards follows the text box. The `Value` and `IsOkYes` comments remain accurate. Public names do not change, and the constructor signature, `ShowDialog`, `IsOkYes` and `Value` keep their meaning. The only behaviour a caller would notice is that a blank answer can no longer be confirmed, and that a new optional property exists.

A test should pin down four things. With an initial value of "", OK is disabled after readiness and enabled once non-blank text is entered. With a null initial value, OK is enabled after readiness regardless of any validator. A validator returning false keeps OK disabled for otherwise good text, and assigning or clearing it updates the button immediately. Before `VisuallyReady`, OK is disabled no matter what the text is.

The new private helpers go in their own region after the public methods, which follows the file's layout of a region for each kind of member.

@@ -17,7 +17,10 @@
         #region Private Fields
 
         private bool _isOkYes = false;
+        private bool _isVisuallyReady = false;
+        private readonly bool _hasValue;
         private string _value;
+        private System.Func<string, bool> _validator;
 
         #endregion
 
@@ -25,13 +28,15 @@
 
         /// <summary>
         /// With a null value no text box is shown, and the dialog only asks. Otherwise the text
-        /// box starts with the value, and value2 is shown below it.
+        /// box starts with the value, and value2 is shown below it. While the text box is empty,
+        /// holds only white space or is refused by the Validator, OK cannot be pressed.
         /// </summary>
         public QuestionDialog(QuestionDialogType type, string message, string message2, string value, string value2, int width)
         {
             this.InitializeComponent();
             lblText.Text = message;
             lblText2.Text = message2;
+            _hasValue = value != null;
             _value = value;
             txtValue.Text = value;
             lblValue2.Text = value2;
@@ -43,11 +48,12 @@
             }
 
             // The buttons stay disabled until the decorator raises VisuallyReady, so the dialog
-            // cannot be answered before it is shown.
+            // cannot be answered before it is shown. After that OK also follows the text box.
             btnOk.IsEnabled = false;
             btnCancel.IsEnabled = false;
 
             childWindowDecorator.VisuallyReady += childWindowDecorator_VisuallyReady;
+            txtValue.TextChanged += txtValue_TextChanged;
         }
 
         #endregion
@@ -70,18 +76,43 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// An optional check of the text box's text. When it returns false, OK cannot be pressed.
+        /// It is not used when the dialog shows no text box.
+        /// </summary>
+        public System.Func<string, bool> Validator
+        {
+            get { return _validator; }
+            set
+            {
+                _validator = value;
+                this.UpdateOkState();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void childWindowDecorator_VisuallyReady(object sender, System.EventArgs e)
         {
-            btnOk.IsEnabled = true;
+            _isVisuallyReady = true;
             btnCancel.IsEnabled = true;
+            this.UpdateOkState();
+        }
+
+        private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateOkState();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.IsTextAccepted(txtValue.Text))
+            {
+                return;
+            }
+
             _isOkYes = true;
 
             if (_value != null)
@@ -110,5 +141,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsTextAccepted(string text)
+        {
+            if (!_hasValue)
+            {
+                return true;
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return _validator == null || _validator(text);
+        }
+
+        private void UpdateOkState()
+        {
+            btnOk.IsEnabled = _isVisuallyReady && this.IsTextAccepted(txtValue.Text);
+        }
+
+        #endregion
     }
 }
